Several editing paths of the host manager have no test. Answering "Yes" to "Discard Changes?" is never exercised. Only "No" is covered, so nothing shows that discarding really moves the selection on and drops the typed alias without writing anything. A freshly created host is only checked in memory and in the list. Nobody checks that saving it puts it into the vhosts and hosts files. The removal test also never confirms that hosts other than localhost survive. These are the paths users take most, and each should be pinned down.

The test class drives MainForm through FormDriver. It queues dialog answers with Answer, acts on controls inside Run, and then inspects the vhosts file, the hosts file and the processes. The header comment lists the jobs covered: selecting a host, adding one, saving, removing one and browsing for a folder. Looking at what each test actually asserts, three gaps stand out, and all of them sit in this file's own job of checking the form's editing behaviour.

The first gap is the discard prompt. SelectFillsTheFieldsAndNoToDiscardKeepsTheEdits queues "Discard Changes?" with "No". It checks that the selection snaps back to llama.test and that "alpaca.test" stays in the alias box. The other branch of that prompt is never taken. With "Yes" the form should let the selection move to localhost, load localhost's fields and forget the typed alias. A regression there would silently carry an edit from one host into another, or write it out, and no test would notice.

So I want a test that mirrors the existing one but answers "Yes". It selects llama.test, types "alpaca.test" into editHost_alias_txtbx, then selects localhost. Afterwards virtualHostsList.SelectedItem and editHost_name_txtbx should both read "localhost", and the alias box should no longer hold "alpaca.test". I then select llama.test again. The alias shown should come from the host data, not from the discarded text. Once the fields have been reloaded from localhost there should be no unsaved change left, so this second Select should raise no prompt and needs no queued answer. I also capture the vhosts text before Run and compare it afterwards, because discarding must not write.

I deliberately do not assert what localhost's or llama.test's real alias is. The header only promises the host names, their order and that kiwi.test has no port, so I use NotEqual against the discarded value. That pins the behaviour without depending on data in the copied vhosts file that this file does not describe.

The second gap is new hosts. NewRefusesAnInvalidOrExistingNameAndAddsAValidOneAt80 checks the list selection, the ip box "*:80", and hostsList.Last() giving HostName "*" and PortNumber "80". It never saves. What reaches disk for a new host is therefore untested, even though writing the files is the whole point of adding one. Take the input "newhost". Today the test ends with an in-memory host and the files untouched. With the new test, a save should produce "<VirtualHost *:80>\n\tServerName newhost\n" in the vhosts file. That follows the tab-and-"\n" layout the save test already relies on, and the "<VirtualHost *>" form the port-less test relies on. It should also produce "127.0.0.1\tnewhost\n::1\tnewhost\n" in the hosts file, the pairing the save test asserts for every host.

A new host probably starts with an empty document root. The failed-save test shows that an empty path is refused with "Enter Path", so I type a quoted path into editHost_path_txtbx before clicking btn_save, in the same quoted style the vhosts file uses. If the form already filled a path, overwriting it is harmless. I leave out the status label. Only the save test, which starts wampmanager itself, asserts "Status: Saved!", and I would rather not guess what the label says when no server was running.

hostsList.Last() is the new host, so the host list appends. I assert that "ServerName kiwi.test" comes before "ServerName newhost" in the written file. That checks the new entry is appended after the hosts that were read rather than replacing or reordering them, which matches the header's stated order of localhost, llama.test, kiwi.test.

The third gap is in RemoveTakesTheHostOutOfTheListAndBothFilesButKeepsLocalhost. After the removal it checks that llama.test is gone from both files and that localhost's "127.0.0.1\tlocalhost" line remains. A rewrite that dropped every non-localhost host would still pass. The list assertion shows kiwi.test survives in memory, but not on disk. I add checks that "\tServerName kiwi.test\n" is still in the vhosts file and that "127.0.0.1\tkiwi.test\n::1\tkiwi.test\n" is still in the hosts file. This only sharpens the test. Every existing assertion stays as it is.

Other ways to close these gaps are weaker. I could stretch the existing "No" test to also answer "Yes" on a second prompt, but that test already ends in a particular state and mixing both answers would blur which branch failed. I could add a save to the end of the New test, but that test's Run already carries the duplicate-name flow, so a failure there would be harder to read. Separate facts keep each dialog queue short and exact, in the order the prompts appear, which is how the class is written.

The header comment names the jobs this class runs, so it must be updated to mention keeping or discarding edits and saving a new host. No helper from FormDriver is used in a way the file does not already use it: Answer with a title and button, Run, Select, Click, Get with TextBox and ListBox, plus File.ReadAllText. Nothing new needs importing. The new tests rely on the same Vhosts and HostsFile copies each test already gets.

@@ -1,5 +1,6 @@
 /*
- * Runs the editing jobs of MainForm through FormDriver: selecting a host, adding one, saving,
+ * Runs the editing jobs of MainForm through FormDriver: selecting a host and keeping or
+ * discarding its edits, adding one and saving it, saving,
  * removing one and browsing for a folder. Each test first queues answers for the dialogs it
  * expects, in the order they appear, then acts on controls inside Run and checks the form, and
  * after Run checks the vhosts file, the hosts file and the server processes. The copied vhosts
@@ -43,6 +44,32 @@
         }
 
         [Fact]
+        public void YesToDiscardMovesTheSelectionAndDropsTheEdits()
+        {
+            // Kept to show afterwards that discarding wrote nothing.
+            string vhosts = File.ReadAllText(Vhosts);
+            // Answers the prompt that the Select of localhost raises after the alias edit.
+            Answer("Discard Changes?", "Yes");
+            Run(form =>
+            {
+                Select(form, "llama.test");
+                Get<TextBox>(form, "editHost_alias_txtbx").Text = "alpaca.test";
+                // "Yes" lets the selection move on and fills the fields from localhost instead.
+                Select(form, "localhost");
+                Assert.Equal("localhost", Get<ListBox>(form, "virtualHostsList").SelectedItem);
+                Assert.Equal("localhost", Get<TextBox>(form, "editHost_name_txtbx").Text);
+                Assert.NotEqual("alpaca.test", Get<TextBox>(form, "editHost_alias_txtbx").Text);
+
+                // Nothing is unsaved any more, so coming back raises no prompt and shows the
+                // alias from the host data, not the discarded one.
+                Select(form, "llama.test");
+                Assert.Equal("llama.test", Get<TextBox>(form, "editHost_name_txtbx").Text);
+                Assert.NotEqual("alpaca.test", Get<TextBox>(form, "editHost_alias_txtbx").Text);
+            });
+            Assert.Equal(vhosts, File.ReadAllText(Vhosts));
+        }
+
+        [Fact]
         public void NewRefusesAnInvalidOrExistingNameAndAddsAValidOneAt80()
         {
             // The first click prompts for a name, refuses "my host" with a warning, prompts again
@@ -66,6 +93,24 @@
                 Assert.Single(form.hostsList, h => h.ServerName == "newhost");
                 Assert.Single(Get<ListBox>(form, "virtualHostsList").Items.Cast<string>(), h => h == "newhost");
             });
+        }
+
+        [Fact]
+        public void ANewHostIsWrittenToBothFilesOnSave()
+        {
+            Answer("New Host", "OK", "newhost");
+            Run(form =>
+            {
+                Click(form, "new_host_btn");
+                // A path is typed so the save is not refused with "Enter Path".
+                Get<TextBox>(form, "editHost_path_txtbx").Text = "\"c:/wamp64/www/newhost\"";
+                Click(form, "btn_save");
+            });
+            string vhosts = File.ReadAllText(Vhosts);
+            // The new host is written with the default port 80, after the hosts that were read.
+            Assert.Contains("<VirtualHost *:80>\n\tServerName newhost\n", vhosts);
+            Assert.True(vhosts.IndexOf("ServerName kiwi.test") < vhosts.IndexOf("ServerName newhost"));
+            Assert.Contains("127.0.0.1\tnewhost\n::1\tnewhost\n", File.ReadAllText(HostsFile));
         }
 
         [Fact]
@@ -193,6 +238,9 @@
             });
             Assert.DoesNotContain("llama.test", File.ReadAllText(Vhosts));
             Assert.DoesNotContain("llama.test", File.ReadAllText(HostsFile));
+            // The hosts that were not removed stay in both files.
+            Assert.Contains("\tServerName kiwi.test\n", File.ReadAllText(Vhosts));
+            Assert.Contains("127.0.0.1\tkiwi.test\n::1\tkiwi.test\n", File.ReadAllText(HostsFile));
             // Removing a host rewrites the hosts file but keeps localhost's entry.
             Assert.Contains("127.0.0.1\tlocalhost", File.ReadAllText(HostsFile));
         }
